The invisible text layer in bitmap PDF exports treats each control's caption and value as one line at the control's bottom-left corner. A value with line breaks is not laid out in rows, and a long one runs past the right edge of the page, so search hits land in the wrong place or off the page. Each line of a value should get its own row, ending at the position used today. Lines too long for the page should continue on a further row, breaking between words. Text that already fits on one line must stay exactly where it is.

AddPageText is what makes these pages searchable. The caller switches the content stream to TEXT_RENDER_MODE_INVISIBLE, begins a text block, sets a 10 point font and hands over the page. For each control other than a non-exclusive checkbox group, which gets one call per checked box at that box's own corner, AddPageText then calls ShowTextAligned once with the caption or name, a colon and space, and the value, at the control's left edge and the bottom of its box. Nobody sees this text, so its only worth lies in being found and highlighted in roughly the right place.

The weakness is that ShowTextAligned writes one string on one baseline. It does not interpret a carriage return or line feed as a move to the next row; those characters simply go into the string. A value entered over several lines therefore becomes one long run, and the last word of one line probably sits directly against the first word of the next in whatever a reader extracts. Nothing checks the length of the run either, so a paragraph can continue past the right edge of the page.

A concrete case shows it. Take a page 21.59 cm wide and 27.94 cm tall, and a control captioned Notes at X 2.54 and Y 5.08 with a height of 2.54. The present expressions give x = 72 and y = (27.94 - 5.08 - 2.54) / 2.54 * 72 = 576. With the value "Call first", a line break and "Leave at desk", the whole text goes out as a single string at (72, 576), break characters included. I want "Notes: Call first" at (72, 588) and "Leave at desk" at (72, 576).

Length is the second half of the problem. On the same page the right edge is at 612 points, which leaves 540 points from x = 72. If each character is 6 points wide at size 10, a 120-character line needs 720 points, so it ends at 792, which is 180 points beyond the page. Highlights there are useless, and some extractors probably ignore text outside the page box altogether. Wrapped against 540 points, no row holds more than about 90 characters and the rest follows on the next row.

The file already wraps text elsewhere, with a call to RenderEngine.WrapString that measures with a GDI font, and I considered it here. I prefer not to use it. This layer is set in a different font at a fixed size, so breaks computed for the on-screen font would not match the widths of what is actually written. BaseFont can measure its own strings through GetWidthPoint, so measuring with the very font set on the content stream keeps the arithmetic honest. It means AddPageText has to receive that font, and as a private method it can take one more parameter without affecting other classes.

The next question is which width to wrap against. The control's own width looks natural, but the caption is prefixed to the value, so many narrow controls would overflow it at once and a plain "caption: value" entry would be split where it is intact today. I wrap only at the right edge of the form page. That prevents text from leaving the page and leaves ordinary short entries alone. A control very close to the right edge may still have its caption and value on separate rows, which I accept, because the alternative is text hanging off the page.

For vertical placement I anchor the last row at the current baseline and stack the earlier rows above it. An entry with a single row then gets exactly the x and y it gets today, since the same two expressions produce them and the offset is zero. Starting from the top of the box would follow the visible text a little more closely, but it would move every existing single-line entry for no benefit to those entries.

Normal row spacing is 12 points. When a box is too short for its rows at that pitch, I divide the box height by the number of rows, so the first row does not climb out of the control. In the example box, 72 points high, two rows keep the 12 point pitch, while nine rows get 8 points each. Since the text is invisible, overlapping glyph boxes do no visual harm; what matters is that the baselines stay distinct.

That also calls for a floor. A control with little or no height would drive the pitch towards zero and put all rows on the same baseline, which is worse than what exists now. I stop at 5 points, half the font size. Past that limit the rows rise above the box, and an extreme number of them could still pass the top of the page. I consider that a tolerable edge for a search layer, and better than silently dropping lines.

Splitting has to recognise CR LF, a lone CR and a lone LF, because values can probably arrive with any of them. CR LF must be tried first so that it does not count as two breaks. Trailing breaks are trimmed before splitting; otherwise a value ending in a newline would get an empty bottom row and push its real text upwards. A blank line in the middle keeps its row, so the spacing between paragraphs survives, but nothing is written for it.

The wrapping itself splits on single spaces and joins with single spaces, so a line that fits comes out character for character the same, double spaces included. A null value needs no special case: concatenation gives the caption, a colon and a space, just as it does now, and only break characters are trimmed from the end. An empty piece never starts a new row, so that trailing space cannot create one. A single word wider than the available space stays whole on its row and may still overrun, because cutting it would make it impossible to find.

All three ShowTextAligned calls need the same treatment: the one for each checked box in a non-exclusive group, the one for an exclusive group and the one for every other control. I route them through one method that takes the left, top and height in centimetres, so the checked boxes keep using their own position rather than the group's. The font size becomes a shared constant, because the size set on the content stream and the size used for measuring must never drift apart. The summary on AddPageText also has to change, since it speaks only of the bottom-left corner.

The one use of this class from outside that I know of is PDFDoc calling BuildVectorPDFPage, and that method and its signature are not involved. Only the placement and splitting of the invisible text differ, and only for entries that contain a break or reach the page edge.

A test should extract text with positions from an exported page. It should pin a short single-line entry to its present coordinates, the two-row Notes example to baselines 588 and 576, and a 120-character value made of ordinary words to rows that all end before 612. I would add a value with a trailing newline, to show that the text stays on the bottom baseline, and a control of zero height with two lines, to show that the baselines sit 5 points apart.

@@ -45,6 +45,17 @@
 		/// </summary>
 		static FontResolver _xFontResolver;
 		System.Drawing.Bitmap _xBlankBitmap;
+
+		/// <summary>
+		/// Font size, in points, of the invisible text layer. It is used both to set the font and
+		/// to measure the text, so the two always agree.
+		/// </summary>
+		const float TextLayerFontSize = 10f;
+		/// <summary>
+		/// Normal and smallest distance, in points, between two rows of the invisible text layer.
+		/// </summary>
+		const float TextLayerLeading = 12f;
+		const float TextLayerMinLeading = 5f;
 
 		internal PDFExporter()
 		{
@@ -939,11 +950,67 @@
 
 
 		/// <summary>
-		/// Writes "caption: value" at the bottom-left corner of each control, in points. The caller
-		/// must have begun a text block and set a font on cb first. Non-exclusive checkbox groups
-		/// get one entry per checked box, at that box's corner.
-		/// </summary>
-		void AddPageText(PdfContentByte cb, FormPage xPage)
+		/// Splits text into the rows of the invisible text layer. Line breaks always start a new
+		/// row, and a line wider than maxWidth points continues on the next row at a space. A
+		/// single word wider than maxWidth is kept whole so that it can still be found.
+		/// </summary>
+		static List<string> SplitTextLayerRows(string text, BaseFont baseFont, float maxWidth)
+		{
+			List<string> rows = new List<string>();
+			// Trailing breaks would only add empty rows below the text.
+			foreach (string line in Regex.Split(text.TrimEnd('\r', '\n'), "\r\n|\r|\n"))
+			{
+				string current = null;
+				foreach (string word in line.Split(' '))
+				{
+					string candidate = current == null ? word : current + " " + word;
+					if (current != null && word.Length > 0 && baseFont.GetWidthPoint(candidate, TextLayerFontSize) > maxWidth)
+					{
+						rows.Add(current);
+						current = word;
+					}
+					else
+					{
+						current = candidate;
+					}
+				}
+				rows.Add(current);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Writes one entry of the invisible text layer for a box given in centimetres. The last
+		/// row sits at the bottom-left corner of the box and earlier rows are stacked above it.
+		/// </summary>
+		void AddControlText(PdfContentByte cb, BaseFont baseFont, FormPage xPage, double left, double top, double height, string text)
+		{
+			float x = (float)(left / 2.54 * 72.0);
+			float y = (float)((xPage.Size.Height - top - height) / 2.54 * 72.0);
+			// Rows may use all the space up to the right edge of the form page.
+			float available = (float)((xPage.Size.Width - left) / 2.54 * 72.0);
+			List<string> rows = SplitTextLayerRows(text, baseFont, available);
+
+			// Tighten the rows when the box is too short for them, but keep their baselines apart.
+			float boxheight = (float)(height / 2.54 * 72.0);
+			float leading = Math.Max(TextLayerMinLeading, Math.Min(TextLayerLeading, boxheight / rows.Count));
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// A blank line keeps its row but has nothing to write.
+				if (rows[i].Length > 0)
+				{
+					cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, rows[i], x, y + leading * (rows.Count - 1 - i), 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes "caption: value" for each control, with its last row at the control's bottom-left
+		/// corner. The caller must have begun a text block and set baseFont at TextLayerFontSize on
+		/// cb first. Non-exclusive checkbox groups get one entry per checked box, at that box's
+		/// corner.
+		/// </summary>
+		void AddPageText(PdfContentByte cb, BaseFont baseFont, FormPage xPage)
 		{
 			foreach (FormControl xctl in xPage.Controls)
 			{
@@ -956,23 +1023,23 @@
 						{
 							if (!string.IsNullOrEmpty(cbx.Value))
 							{
-								cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, GetCaptionOrName(xctl) + ": " + cbx.Value,
-									(float)(cbx.Position.X / 2.54 * 72.0), (float)((xPage.Size.Height - cbx.Position.Y - cbx.Size.Height) / 2.54 * 72.0), 0);
+								AddControlText(cb, baseFont, xPage, cbx.Position.X, cbx.Position.Y, cbx.Size.Height,
+									GetCaptionOrName(xctl) + ": " + cbx.Value);
 
 							}
 						}
 					}
 					else
 					{
-						cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, GetCaptionOrName(xctl) + ": " + xctl.Value,
-							(float)(xctl.Position.X / 2.54 * 72.0), (float)((xPage.Size.Height - xctl.Position.Y - xctl.Size.Height) / 2.54 * 72.0), 0);
+						AddControlText(cb, baseFont, xPage, xctl.Position.X, xctl.Position.Y, xctl.Size.Height,
+							GetCaptionOrName(xctl) + ": " + xctl.Value);
 
 					}
 				}
 				else
 				{
-					cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, GetCaptionOrName(xctl) + ": " + xctl.Value,
-						(float)(xctl.Position.X / 2.54 * 72.0), (float)((xPage.Size.Height - xctl.Position.Y - xctl.Size.Height) / 2.54 * 72.0), 0);
+					AddControlText(cb, baseFont, xPage, xctl.Position.X, xctl.Position.Y, xctl.Size.Height,
+						GetCaptionOrName(xctl) + ": " + xctl.Value);
 				}
 			}
 		}
@@ -1081,8 +1148,8 @@
 							// AddPageText then places each control's text at its own position.
 							cb.SetTextRenderingMode(PdfContentByte.TEXT_RENDER_MODE_INVISIBLE);
 							cb.BeginText();
-							cb.SetFontAndSize(baseFont, 10f);
-							AddPageText(cb, xpag);
+							cb.SetFontAndSize(baseFont, TextLayerFontSize);
+							AddPageText(cb, baseFont, xpag);
 							cb.EndText();
 						}
 					}
